In CommandChangeSettings, the redo and undo directions each spell out the whole sequence of updating the shape, refitting auto-size text, refreshing the modifier image and selecting the shape. The two copies differ only in which settings they use, so a later change to one can easily miss the other and leave undo out of step with redo. Please have the sequence stated once, so both directions always do the same work. Behaviour must stay exactly as it is, including when no shape has been set, and the file's comments should still explain why the text is refitted.

Execute and Unexecute hold the same body. Each checks _shape for null, calls ShapeSettingsUpdater.UpdateShapeWithSettings, opens a Graphics through _modifyController.CreateGraphicsFromControl, calls UtilShape.CheckShapeAutoSizeForText, and then, outside the null check, calls CommandHelper.CheckUpdateImageForModifier and SetSelectedShape. The only difference in code is the second argument of the first call: _dataNew in one, _dataOld in the other.

That matters more here than duplication usually does, because undo is only correct if it mirrors redo. The refit step shows it: if it existed in one direction only, undoing a font change would restore the font but leave the box at the size computed for the larger text. Nothing in the present structure ties the two bodies together; somebody adding a step after the refit has to remember to write it twice.

I want one private method that takes the settings to apply and runs the sequence, with Execute passing _dataNew and Unexecute passing _dataOld. Passing the settings as a parameter makes the single real difference visible at the call. A boolean such as "undo" would force the method to choose between the fields itself, which only moves the branch. Extracting just the using block would be smaller, but it would leave the null check, the update call and the two trailing calls duplicated, and the order of the steps is precisely what should be shared.

The null check needs care. Today a null _shape skips the update and the refit, yet CheckUpdateImageForModifier and SetSelectedShape still run with null. An early return at the top of the shared method would look tidier but would drop those two calls, and selecting null probably clears the current selection. So I keep the condition around the first two steps only, with the trailing calls after it, as now. The Graphics also stays inside a using block within that condition, so none is created when there is no shape, and it is disposed before the modifier image is refreshed.

Take a text shape with auto-size on, where SetData receives new settings with font size 20 and old settings with font size 12. Under the present lines Execute applies the size 20 settings and refits, and Unexecute applies the size 12 settings and refits, each through its own copy. Under the new lines Execute hands the size 20 settings to the shared method and Unexecute hands over the size 12 settings, so the same calls happen in the same order with the same arguments. With a null shape, both the old and new forms make only the two trailing calls, each with null.

The comments have to move with the code. One copy explains that a new font, size or bold resizes an auto-size text shape, as CommandChangeProperties does; the other explains why the refit is repeated after restoring. Both reasons are still valid, so I join them above the single refit, worded to cover undo as well. The description at the top of the file says what each direction does; I reword it so it says that both run the same steps and differ only in the settings, since that is now how the class is built and a reader should keep it that way.

For callers nothing moves. CommandManager creates the command from the document and drives commands through Execute and Unexecute, and the constructor, Init, SetData and both overrides keep their signatures. The new method is private, so it adds nothing to the surface other code could come to depend on. It reads _shape and _modifyController from the fields as before, because those do not vary between directions and passing them would only add noise.

A test should pin the symmetry: apply settings that enlarge the font of an auto-size text shape, undo, and check that both the font and the box size come back, then redo and check that the enlarged size returns. A second case should run both directions with a null shape and confirm that the selection call is still made. Both checks should hold before and after the change, since this is purely a restructuring; it would be worth confirming how SetSelectedShape treats null when writing the second one.

@@ -1,8 +1,9 @@
 /*
  * Applies one set of shape settings to a single shape and restores another set on undo, as an
  * undoable command. Init supplies the controller, and SetData supplies the shape and both
- * settings. Each direction updates the shape, refits auto-size text using a graphics context from
- * the controller's control, then refreshes the modifier image and selects the shape.
+ * settings. Both directions run the same steps and differ only in the settings they apply: update
+ * the shape, refit auto-size text using a graphics context from the controller's control, then
+ * refresh the modifier image and select the shape.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -36,37 +37,13 @@
         // Execute
         public override void Execute()
         {
-            if (_shape != null)
-            {
-                ShapeSettingsUpdater.UpdateShapeWithSettings(_shape, _dataNew);
-                // A new font, size or bold resizes an auto-size text shape, as the properties
-                // dialog's command (CommandChangeProperties) does.
-                using (Graphics g = _modifyController.CreateGraphicsFromControl())
-                {
-                    UtilShape.CheckShapeAutoSizeForText(g, _shape);
-                }
-            }
-
-            CommandHelper.CheckUpdateImageForModifier(_shape);
-            _modifyController.SetSelectedShape(_shape);
+            ApplySettingsToShape(_dataNew);
         }
 
         // Unexecute
         public override void Unexecute()
         {
-            if (_shape != null)
-            {
-                ShapeSettingsUpdater.UpdateShapeWithSettings(_shape, _dataOld);
-                // The text is refitted again after restoring, because otherwise the shape would
-                // keep the size computed for the new settings.
-                using (Graphics g = _modifyController.CreateGraphicsFromControl())
-                {
-                    UtilShape.CheckShapeAutoSizeForText(g, _shape);
-                }
-            }
-
-            CommandHelper.CheckUpdateImageForModifier(_shape);
-            _modifyController.SetSelectedShape(_shape);
+            ApplySettingsToShape(_dataOld);
         }
 
         /// <summary>
@@ -79,5 +56,24 @@
             _dataNew = settingsNew;
             _dataOld = settingsOld;
         }
+
+        // Shared by Execute and Unexecute, so that undo always mirrors redo.
+        private void ApplySettingsToShape(ShapeDataSettings settings)
+        {
+            if (_shape != null)
+            {
+                ShapeSettingsUpdater.UpdateShapeWithSettings(_shape, settings);
+                // A new font, size or bold resizes an auto-size text shape, as the properties
+                // dialog's command (CommandChangeProperties) does. Undo needs the refit too,
+                // because otherwise the shape would keep the size computed for the new settings.
+                using (Graphics g = _modifyController.CreateGraphicsFromControl())
+                {
+                    UtilShape.CheckShapeAutoSizeForText(g, _shape);
+                }
+            }
+
+            CommandHelper.CheckUpdateImageForModifier(_shape);
+            _modifyController.SetSelectedShape(_shape);
+        }
     }
 }
